Month names do not reliably belong to the calendar they are requested for. The calendar only decides the name for Hijri-style calendars under an English UI. Otherwise the culture's current formatter answers, so a French UI calls Ramadan "septembre", and a Saudi culture gives Hijri names to Gregorian months. Names should follow the supplied calendar wherever the culture offers it, and Hebrew dates should be named correctly in both common and leap years. Hijri-style months should get the built-in names when the culture has none. English UI results for Hijri-style calendars must stay as they are.

The month number and the month name come from two different sources today. MonthNameOf asks the supplied calendar for the number and passes it to GetMonthName, which ends in culture.DateTimeFormat.GetMonthName(month). That formatter names months by whatever calendar it is currently set to, and nothing checks that this is the calendar the number came from. The one exception is the branch for UmAlQuraCalendar and HijriCalendar, and it only applies when the UI language is English.

Take month 9 of a UmAlQuraCalendar with fr-FR as the culture and a French UI. The type name matches, but the language test fails, so control reaches the last line and the answer is "septembre", although the month is Ramadan. The reverse case goes wrong too. With ar-SA, whose formatter normally runs on the Um al-Qura calendar, month 1 of a GregorianCalendar comes back as the Arabic name for Muharram and not for January.

What I need is a formatter that is set to the right calendar. The platform supports this: a culture lists the calendars it can format in OptionalCalendars, and a DateTimeFormatInfo changes its month names when its Calendar changes. So I add a private FindFormat that returns a formatter matching the calendar, or null if the culture has none. Returning null matters, because the caller has to tell a genuine match apart from a guess.

FindFormat first looks at the calendar the culture's formatter already uses. If that fits, the same formatter is returned untouched. This keeps the common case, such as en-US with a GregorianCalendar, on the path it takes now, and it keeps any month names somebody has customised on that formatter. Only when it does not fit does the search through the optional calendars begin.

For a match in that list I clone the formatter and set the calendar on the clone. Changing the culture's own formatter would affect every other user of that culture, and it would throw on a read-only one. I assign the culture's instance and not the caller's, because the setter rejects calendars that the culture does not list. A GregorianCalendar built with a localised type could probably be refused even though the culture supports Gregorian dates. The names come from the culture's data, so the caller's instance settings, such as a Hijri day adjustment, are not needed for a lookup by number.

Comparing exact types would be too strict for the two Hijri-style calendars. They use the same twelve months, and a culture may be set to one while the caller passes the other. If I treated them as strangers, an Arabic culture running on one of them could lose its correct Arabic names and fall back to Latin text. HaveSameMonths therefore accepts equal types or a Hijri-style pair. The type-name test moves into IsHijriStyle so that both uses share one rule, and a subclass with another name still does not count.

Some cultures have no Hijri-style calendar at all, and fr-FR is probably one of them. For these the built-in table is the only source that names the right month, so GetMonthName now uses it when the UI is English or when FindFormat returns null. In the French example, month 9 becomes "Ramadan". The transliteration is not French, but it names the month the user is looking at. I could have left those cultures with their own names, but "septembre" is simply a wrong answer.

The order inside that condition is deliberate. The month range is tested first, then the UI language, and the culture is only consulted after that. Under an English UI a Hijri-style month from 1 to 12 still returns from the table without touching the culture argument, just as it does today. A number outside that range still goes on to a formatter and never indexes the table. The cost is that a Hijri-style calendar under another UI language searches for its formatter twice, which I accept because the list of optional calendars is short and the code stays simple.

Hebrew needs more than the right formatter. In a common year month 7 is Nisan, while in a leap year month 7 is Adar II, so a number without a year cannot settle the name. GetMonthName has no year to work with, but MonthNameOf has the whole date. For a HebrewCalendar with a matching formatter it now formats the date with "MMMM", and the platform takes the year into account. I limit this to Hebrew because date formatting would use the culture's calendar instance, and for HijriCalendar that could ignore an adjustment the caller has set.

With he-IL on its usual Gregorian formatter, 23 March 2023 is 1 Nisan 5783 and 23 March 2024 falls in Adar II 5784. Both give month 7, so today both come back as the Hebrew word for July. Afterwards the first is named Nisan and the second Adar II. Callers who use GetMonthName directly with a Hebrew month number get Hebrew month names and no longer Gregorian ones, but from month 7 on the name can still be wrong for one kind of year. Adding a year to that signature would break its callers, so I leave it.

Other calendars that the culture does not offer still get the culture's own names. That suits calendars that number their months as the Gregorian one does, as long as the culture's formatter is Gregorian. A PersianCalendar under en-US stays misnamed, and mending that would take another table of names. All signatures stay as they are, and the program's call to YearOf in DateTimeExtensions does not involve month names, so it is unaffected.

Tests should set CurrentUICulture explicitly, since the result depends on it. They should cover the French and Saudi cases, both Hebrew dates, and English UI names for months 1 and 12 of both Hijri-style calendars. One more should customise the month names on a writable Gregorian culture and check that they survive, and another should check that the culture's own formatter keeps its calendar after a lookup for a different one. Exact Arabic and Hebrew spellings may vary between platform versions, so the expected text is better taken from a formatter set to that calendar than typed in by hand.

@@ -1,8 +1,9 @@
 /*
  * Routes each date question through a Calendar supplied by the caller, so day, month and year come
  * from that calendar's reckoning and not from the Gregorian parts of DateTime. The comparison
- * helpers are built on those getters. Month names come from the culture's formatter, except for
- * Hijri-style calendars under an English UI. Text can also have its digits swapped for the current
+ * helpers are built on those getters. Month names follow the supplied calendar where the culture
+ * offers it. Hijri-style calendars use built-in names under an English UI, or when the culture has
+ * no such calendar. Text can also have its digits swapped for the current
  * UI culture's native digit glyphs.
  */
 using System;
@@ -34,25 +35,40 @@
 
     public static string MonthNameOf(DateTime date, Calendar calendar, CultureInfo culture)
     {
+        // A Hebrew leap year has an extra month, so the month number alone does not settle the
+        // name. Formatting the date itself takes its year into account.
+        if (calendar is HebrewCalendar)
+        {
+            DateTimeFormatInfo format = FindFormat(calendar, culture);
+            if (format != null)
+            {
+                return date.ToString("MMMM", format);
+            }
+        }
         return GetMonthName(MonthOf(date, calendar), calendar, culture);
     }
 
     public static string GetMonthName(int month, Calendar calendar, CultureInfo culture)
     {
-        string calendarName = calendar.GetType().Name;
-        // The calendar is matched by its runtime type name, so a subclass with another name falls
-        // through to the culture's names.
-        if (calendarName == "UmAlQuraCalendar" || calendarName == "HijriCalendar")
+        if (IsHijriStyle(calendar))
         {
-            // This tests CurrentUICulture, not the culture argument. Only an English UI with a
-            // month from 1 to 12 uses the built-in names; any other month goes to
-            // culture.DateTimeFormat.
-            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" && month >= 1 && month <= 12)
+            // The language test reads CurrentUICulture, not the culture argument. The built-in
+            // names also serve a culture that has no Hijri-style calendar of its own. A month
+            // outside 1 to 12 always goes to a formatter.
+            if (month >= 1 && month <= 12
+                && (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en"
+                    || FindFormat(calendar, culture) == null))
             {
                 return hijriMonthNames[month - 1];
             }
         }
-        return culture.DateTimeFormat.GetMonthName(month);
+        DateTimeFormatInfo format = FindFormat(calendar, culture);
+        if (format == null)
+        {
+            // The culture does not offer this calendar, so its own month names have to do.
+            format = culture.DateTimeFormat;
+        }
+        return format.GetMonthName(month);
     }
 
     public static bool SameDay(DateTime first, DateTime second, Calendar calendar)
@@ -94,6 +110,43 @@
         return calendar.AddYears(date, years);
     }
 
+    // Returns a formatter whose month names belong to the given calendar, or null when the culture
+    // does not offer that calendar.
+    private static DateTimeFormatInfo FindFormat(Calendar calendar, CultureInfo culture)
+    {
+        DateTimeFormatInfo current = culture.DateTimeFormat;
+        // A formatter already on this calendar is used as it is, so customised names are kept.
+        if (HaveSameMonths(current.Calendar, calendar))
+        {
+            return current;
+        }
+        foreach (Calendar optional in culture.OptionalCalendars)
+        {
+            if (HaveSameMonths(optional, calendar))
+            {
+                // The formatter accepts only calendars the culture lists, so the culture's own
+                // instance is set, and on a clone so that the culture itself does not change.
+                DateTimeFormatInfo format = (DateTimeFormatInfo)current.Clone();
+                format.Calendar = optional;
+                return format;
+            }
+        }
+        return null;
+    }
+
+    private static bool HaveSameMonths(Calendar first, Calendar second)
+    {
+        return first.GetType() == second.GetType()
+            || (IsHijriStyle(first) && IsHijriStyle(second));
+    }
+
+    private static bool IsHijriStyle(Calendar calendar)
+    {
+        // Matched by the runtime type name, so a subclass with another name does not count.
+        string calendarName = calendar.GetType().Name;
+        return calendarName == "UmAlQuraCalendar" || calendarName == "HijriCalendar";
+    }
+
     public static string ToNativeDigits(string text)
     {
         string[] digits = CultureInfo.CurrentUICulture.NumberFormat.NativeDigits;
@@ -106,6 +159,7 @@
         return text;
     }
 
+    // Used under an English UI, and for cultures without a Hijri-style calendar.
     private static string[] hijriMonthNames = new string[]
     {
         "Muharram", "Safar", "Rabi I", "Rabi II", "Jumada I", "Jumada II", "Rajab", "Shaban", "Ramadan", "Shawwal", "Zulkadah", "Zulhijjah", ""
